Showing a message box through our wrapper changes how every later message box in the application looks. It swaps in the Korean button labels for the whole process and leaves the shared Telerik message box instance restyled: grey background, hidden close button, a fixed border and recoloured buttons. Any box opened afterwards through plain RadMessageBox picks all of this up, even though it never asked for our look.

The wrapper's look and labels should apply only while its own box is open. Once that box closes, whatever was in place before should come back, even if showing the box fails.

Today `Show` calls `SetDesign` and then hands off to the base `RadMessageBox.Show`. `SetDesign` writes everything straight onto shared state. It replaces `LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider` with a new `MyRadMessageLocalizationProvider`. It also sets the back colour, title bar fill, close button visibility, border style and border colour of `RadMessageBox.Instance`, plus the back and fore colours of whatever `RadButton`s sit in child slots 2, 3 and 4. Nothing ever reverses any of this. The file header says so outright: both settings stay in effect for later message boxes.

The cause is that `SetDesign` treats one-off presentation as if it were configuration. The instance is a singleton, and the provider is a process-wide static. As a result, the first call to our wrapper quietly changes the behaviour of every other message box in the program, including those from other screens and libraries that call the base class directly.

Take a concrete sequence. Our code calls `MoTMessageBox.Show(null, "재생목록을 지울까요?", "확인", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question)`. Some other part of the program then calls `RadMessageBox.Show(this, "Saved", "Info", MessageBoxButtons.OK)`. Under the present lines, that second box has a hidden close button, a background of (242, 242, 242), an OK button coloured (100, 114, 171) with white text, and the label "확인". Under the new lines, the second box gets whatever provider and colours were in place before the first call: the default provider's label, its close button visible again, and its previous button colours.

The fix is to take a snapshot of exactly what `SetDesign` is about to touch, apply the design, show the box, and put the snapshot back in a `finally`. I will model the snapshot as a small private nested class with a static `Capture` and an instance `Restore`. Both read and write the same members that `SetDesign` writes: the provider, `Instance.BackColor`, `FormElement.TitleBar.FillPrimitive.BackColor`, `FormElement.TitleBar.CloseButton.Visibility`, `FormBorderStyle`, `FormElement.Border.ForeColor`, and the colours of the buttons in slots 2 to 4. Because it goes through the same paths, the snapshot covers exactly what `SetDesign` changes today. If `SetDesign` later gains a property, the reviewer sees right away that the snapshot needs it too.

One alternative the code suggests is to leave the provider installed and only undo the styling, since the provider class looks like an app-wide translation. But the header and the `SetDesign` comment both present the global effect as a side effect to be aware of, not as the goal. The wrapper exists to give its own boxes one shared look. If the application wants Korean labels everywhere, that belongs in startup code, not in a side effect of the first confirmation dialog. So the provider is restored like everything else.

A second alternative is to reset each property to its default rather than to its previous value, for example through the Telerik value-reset machinery. I prefer capturing the actual prior values. Something else in the program may already have customised the instance, and a reset would wipe that out. Reading the current value and writing it back gives the exact state that existed before our call. The one trade-off is that a colour which was inherited or theme-supplied comes back as an explicit value. That is acceptable here, because it is the same value the box was already showing.

The button slots need a little care. `SetDesign` uses `as RadButton` and skips any slot holding another control type. `Capture` does the same and records per slot whether a button was actually found, and `Restore` only writes to slots that were captured. This way a slot holding something other than a button is never touched in either direction. Reading `Controls[2]` through `Controls[4]` adds no new failure: `SetDesign` already indexes those same slots, so any out-of-range problem would already surface there today.

Ordering matters. `Capture` runs before the `try`, so a failure while taking the snapshot simply propagates as it would have from `SetDesign`, with nothing half-applied. `SetDesign` and the modal base `Show` both sit inside the `try`. If either throws, even partway through styling, the `finally` still puts the previous state back. The `using` around the icon bitmap stays inside the `try`, so the bitmap is disposed after the modal call returns and before the restore runs. Nothing in that path depends on the styling being present once the box has closed, so that order is fine. The `return` inside the `using` keeps its meaning: the `DialogResult` from the base call is what the caller receives.

Reentrancy works out naturally because the snapshot is a local. Suppose a handler opens a second wrapper box while the first is still up. The inner call captures the already-styled state, applies the design again, and restores the styled state when it closes. The outer call later restores the original state. The restores happen in stack order. This is UI-thread-only code, as all Telerik forms are, so I am not adding locking.

Several comments become false and need mending. The header currently promises that the settings stay in effect for later boxes. It should instead say that the prior state is read first and put back when `Show` returns. The comment above the provider assignment in `SetDesign` claims every later box uses these labels. It should say the provider is replaced only for the duration of a `Show` call. The slot comment should mention that the snapshot reads the same slots the same way. The summary on `Show` should state that the look and labels last only for that call and are put back even if showing fails. The summary on `MyRadMessageLocalizationProvider` should also note that it is installed only while a wrapper call is running.

Caller behaviour at the call site is unchanged. The signature of `Show` is identical, it still returns the base `DialogResult`, and the box the user sees during the call looks and reads exactly as before. The visible differences come afterwards: other boxes no longer inherit our colours, hidden close button or labels. Other inherited `Show` overloads still bypass the design entirely, as the summary already says. I am leaving that alone, because this change is about scoping the design, not about widening where it applies.

A test should pin down several things. First, record the current provider and the instance's back colour and close button visibility, call the wrapper with a box that is closed programmatically, and assert that all three are back to their recorded values afterwards. Second, check that the same holds when the previous provider was a custom one rather than the default. Third, confirm that a box returning `DialogResult.Yes` still reports that result. Finally, if it can be arranged, have the base call throw and check that the restore still happens.

@@ -3,7 +3,8 @@
  * RadMessageBox.Instance and installs a localization provider. It then maps the requested
  * RadMessageIcon to a bitmap from the project resources and passes everything to the base
  * RadMessageBox.Show. The styling goes onto the shared instance and the provider is set globally,
- * so both settings also stay in effect for later message boxes.
+ * so before any of that the current state is read, and it is put back once the base Show returns
+ * (or throws). Later message boxes therefore keep whatever look and labels they had before.
  */
 using ZalviVia.Properties;
 using Telerik.WinControls;
@@ -18,8 +19,8 @@
     {
         private static void SetDesign()
         {
-            // Replaces the process-wide provider, so every RadMessageBox shown afterwards uses the
-            // button labels below, including ones not opened through this class.
+            // Replaces the process-wide provider for the duration of a Show call only; Show puts the
+            // previous provider back afterwards, so boxes opened elsewhere keep their own labels.
             LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = new MyRadMessageLocalizationProvider();
 
             RadMessageBox.Instance.BackColor = Color.FromArgb(242, 242, 242);
@@ -30,7 +31,7 @@
 
             // Child controls are found by position: 0 is the picture, 1 the label and 2 to 4 the
             // buttons. Each as cast leaves a slot untouched when the control there is of another
-            // type.
+            // type. SavedDesign reads and restores the same slots in the same way.
             RadLabel radLabel = RadMessageBox.Instance.Controls[1] as RadLabel;
             if (radLabel != null)
             {
@@ -70,17 +71,27 @@
 
         /// <summary>
         /// Hides only the base overload with this exact signature; calls that reach other inherited
-        /// Show overloads do not go through SetDesign.
+        /// Show overloads do not go through SetDesign. The look and the button labels apply only
+        /// while this call runs: the state found before it is put back once the box has closed,
+        /// even if showing it throws.
         /// </summary>
         public static new System.Windows.Forms.DialogResult Show(IWin32Window parent, string text, string caption, MessageBoxButtons buttons, RadMessageIcon icon)
         {
-            SetDesign();
-
-            // The bitmap is disposed only after the modal Show returns. For RadMessageIcon.None
-            // the null is passed straight to the base call.
-            using (Bitmap radIcon = GetRadMessageIcon(icon))
-            {
-                return RadMessageBox.Show(parent, text, caption, buttons, radIcon);
+            SavedDesign savedDesign = SavedDesign.Capture();
+            try
+            {
+                SetDesign();
+
+                // The bitmap is disposed only after the modal Show returns. For RadMessageIcon.None
+                // the null is passed straight to the base call.
+                using (Bitmap radIcon = GetRadMessageIcon(icon))
+                {
+                    return RadMessageBox.Show(parent, text, caption, buttons, radIcon);
+                }
+            }
+            finally
+            {
+                savedDesign.Restore();
             }
         }
 
@@ -101,11 +112,82 @@
             }
         }
 
+        /// <summary>
+        /// Snapshot of everything SetDesign changes, taken before a Show call so the shared
+        /// instance and the global provider can be put back once the box closes.
+        /// </summary>
+        private sealed class SavedDesign
+        {
+            private const int FirstButtonSlot = 2;
+            private const int ButtonSlotCount = 3;
+
+            private RadMessageLocalizationProvider provider;
+            private Color formBackColor;
+            private Color titleBarBackColor;
+            private Telerik.WinControls.ElementVisibility closeButtonVisibility;
+            private FormBorderStyle formBorderStyle;
+            private Color borderForeColor;
+            private readonly bool[] buttonCaptured = new bool[ButtonSlotCount];
+            private readonly Color[] buttonBackColors = new Color[ButtonSlotCount];
+            private readonly Color[] buttonForeColors = new Color[ButtonSlotCount];
+
+            public static SavedDesign Capture()
+            {
+                SavedDesign saved = new SavedDesign();
+                saved.provider = LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider;
+
+                saved.formBackColor = RadMessageBox.Instance.BackColor;
+                saved.titleBarBackColor = RadMessageBox.Instance.FormElement.TitleBar.FillPrimitive.BackColor;
+                saved.closeButtonVisibility = RadMessageBox.Instance.FormElement.TitleBar.CloseButton.Visibility;
+                saved.formBorderStyle = RadMessageBox.Instance.FormBorderStyle;
+                saved.borderForeColor = RadMessageBox.Instance.FormElement.Border.ForeColor;
+
+                for (int slot = 0; slot < ButtonSlotCount; slot++)
+                {
+                    RadButton button = RadMessageBox.Instance.Controls[FirstButtonSlot + slot] as RadButton;
+                    if (button != null)
+                    {
+                        saved.buttonCaptured[slot] = true;
+                        saved.buttonBackColors[slot] = button.BackColor;
+                        saved.buttonForeColors[slot] = button.ForeColor;
+                    }
+                }
+
+                return saved;
+            }
+
+            public void Restore()
+            {
+                LocalizationProvider<RadMessageLocalizationProvider>.CurrentProvider = provider;
+
+                RadMessageBox.Instance.BackColor = formBackColor;
+                RadMessageBox.Instance.FormElement.TitleBar.FillPrimitive.BackColor = titleBarBackColor;
+                RadMessageBox.Instance.FormElement.TitleBar.CloseButton.Visibility = closeButtonVisibility;
+                RadMessageBox.Instance.FormBorderStyle = formBorderStyle;
+                RadMessageBox.Instance.FormElement.Border.ForeColor = borderForeColor;
+
+                for (int slot = 0; slot < ButtonSlotCount; slot++)
+                {
+                    if (!buttonCaptured[slot])
+                    {
+                        continue;
+                    }
+
+                    RadButton button = RadMessageBox.Instance.Controls[FirstButtonSlot + slot] as RadButton;
+                    if (button != null)
+                    {
+                        button.BackColor = buttonBackColors[slot];
+                        button.ForeColor = buttonForeColors[slot];
+                    }
+                }
+            }
+        }
+
         public class MyRadMessageLocalizationProvider : RadMessageLocalizationProvider
         {
             /// <summary>
             /// Returns fixed labels for the seven standard button ids; any other id falls back to
-            /// the base provider's string.
+            /// the base provider's string. Installed only while a MoTMessageBox.Show call is running.
             /// </summary>
             public override string GetLocalizedString(string id)
             {
